When the requested camera exists on the connected server but is switched off, the live view shows the generic "Couldn't find that camera" message. Users can't tell a missing camera from a switched-off one. The page should say plainly that the camera is offline.

FormatImage scans the server's object list and only looks at type and id inside the `if (active)` branch. An inactive camera with the requested id is skipped just like an unknown id, so the method returns "". Page_Load replaces any "" with one not-found block, "Oops! Couldn't find that camera (or it's now offline)". The page already knows the difference while it scans, but it throws that information away.

I'll have FormatImage note when it meets a type "2" line with the requested id that is not active, and keep that in a private flag on the page. Page_Load then picks an offline message when nothing was rendered and the flag is set, and otherwise keeps the existing not-found text unchanged. I prefer a flag over returning a special marker string from FormatImage, because "" is already the agreed "nothing rendered" value. A marker would also mix control data into HTML output. Changing the signature to an out parameter would work as well, but the class already passes FeedAddress, PTZID and NavBar back through fields, so a field matches the file's style.

The EXCLUDE check runs and `continue`s before the active test, so an excluded camera that is switched off is still reported as not found. The pages that hide excluded cameras should not start revealing them here. If an inactive line and an active line share the id, the active one still returns its heading and the flag has no effect, because img is no longer "". Two comments now become false: the one saying an offline camera shows the not-found message, and the one above the img fallback in Page_Load. Both need rewording. A test should cover three cases: active, inactive and excluded-inactive lines for the same id.

Take the object list line "2,5,False,Porch" with id=5. Today img becomes the not-found block. With the flag it becomes the "Offline" block. For "2,5,True,Porch" both versions give "<h3>Porch</h3>". For id=7 with neither line present, both give the not-found block.

@@ -90,10 +90,12 @@
                 }
             }
             
-            // FormatImage returns "" when the camera is missing, inactive or excluded, and that is
-            // replaced by a not-found message.
+            // FormatImage returns "" when the camera is missing, inactive or excluded. An inactive
+            // (but not excluded) camera gets an offline message; anything else a not-found message.
             img = FormatImage(connectedEntries.First(), bLanip, u);
-            if(img=="")
+            if (img == "" && CameraOffline)
+                img = "<h2>Offline</h2><ul class=\"data\"><li><p>That camera is switched off at the moment. Switch it on at the server to watch it live.</p></li></ul>";
+            else if(img=="")
                 img = "<h2>Not Found</h2><ul class=\"data\"><li><p>Oops! Couldn't find that camera (or it's now offline)</p></li></ul>";
 
 
@@ -114,6 +116,9 @@
       
 
      
+        // Set by FormatImage when the requested camera is listed but not active.
+        private bool CameraOffline;
+
         /// <summary>
         /// SERVERADDRESS and AUTH are written to Jsinit before scanning, so they are set even when
         /// no camera matches. The first matching line returns.
@@ -145,7 +150,7 @@
                         if (active)
                         {
                             // Matches type "2" as text and id as an integer. Inactive cameras
-                            // never match, so an offline camera shows the not-found message.
+                            // never match here; they only set CameraOffline below.
                             if ((p[0] == "2") && (objectid == Convert.ToInt32(Request.QueryString["id"])))
                             {
                                 if (p.Length >= 10)
@@ -174,6 +179,12 @@
                                 return "<h3>" + HttpUtility.HtmlEncode(name) + "</h3>";
                             }
                         }
+                        else if ((p[0] == "2") && (objectid == Convert.ToInt32(Request.QueryString["id"])))
+                        {
+                            // The camera exists but is switched off; remember it so the page can
+                            // say so instead of reporting it as missing.
+                            CameraOffline = true;
+                        }
                     }
                 }
             }
